The status choices are ordered for display, so a choice's place in the list differs from its raw value for most statuses. Code that holds a raw status value is told to search by value, but this class gives it no help, and using the value as an index silently picks the wrong status. Callers should be able to ask this class where a raw value sits, with a clear answer for unknown values. The list itself must stay as it is.

The comments in this class already state the trap: the list is ordered for display, raw value 1 sits at position 4, and position 1 holds raw value 2. The header tells code to find items by value rather than by position, yet the class offers only GetList and the nested enum. Anyone holding a raw status has to write the search themselves, or take the shortcut of indexing with the value, which works for 0 and 5 and so can look right in a quick check.

The cost of that shortcut is a plausible wrong answer, not a failure. With a raw value of 1, indexing lands on position 1, which is "No sufficient signal noise", when the right choice is "Verify System Dynamics" at position 4. I want GetPosition on this class to answer the question directly: 1 gives 4, 2 gives 1, and 5 still gives 5. No such lookup exists here today, so this is purely an extra member.

I could build the list through GetList and search its items, but that creates localized strings and list items just to read a number, and it leans on members of EnumItemsList and EnumListItem that I would first have to check. A switch from value to position would also work, but then every position is a hand-typed number. A private array of the nested enum's members in display order is easier to compare with the list by eye, because the index is the position, and Array.IndexOf does the rest.

The price is that the order now stands in two places. I considered feeding the array's elements into the EnumListItem constructor calls, but those receive literals now, and I prefer not to disturb how the list is built for the sake of a lookup. Instead the comment on the array says it has to match GetList. The program keeps the result of GetList in a static field, and that call goes on working unchanged, since neither the signature nor the items are touched.

The parameter is a plain uint, because a raw value read from a device may be one that the enum does not name. Casting such a value to the enum is legal in C# and does not throw, so 6 simply matches nothing and comes back as -1, the usual answer of IndexOf for a zero-based array. I prefer that to an exception, since an unexpected status is probably something the caller wants to handle, and -1 cannot be mistaken for a real position. The method is static, as it needs no instance state.

A test should pin all six pairs: 0 to 0, 2 to 1, 3 to 2, 4 to 3, 1 to 4 and 5 to 5, plus -1 for 6 and for uint.MaxValue. The more valuable check walks the items of GetList and compares each item's position with what GetPosition returns for its raw value, because that catches the two orders drifting apart. How the items expose those two numbers still has to be checked. The header comment should also point readers to the lookup, next to its advice about finding items by value.

@@ -1,8 +1,9 @@
 /*
  * Supplies six status choices with display text and a nested enum holding the same raw values.
  * Unlike most lists here, position and raw value differ, because the list is ordered for display
- * and not by number. Code must therefore find items by value rather than by position. GetList
- * creates a new list per call.
+ * and not by number. Code must therefore find items by value rather than by position;
+ * GetPosition gives the position that belongs to a raw value. GetList creates a new list per
+ * call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using global::CoDIA.Infrastructure.Localization;
@@ -12,6 +13,16 @@
     
     
     public class SSDSystemStatus_ENUM8 : IEDDEnumerationListProvider {
+        // The index in this array is the position in the list. The order must match the items
+        // built in GetList.
+        private static readonly SSDSystemStatus_ENUM8_List[] displayOrder = new SSDSystemStatus_ENUM8_List[] {
+                    SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusIdle,
+                    SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusNotSufficientNoise,
+                    SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusStable,
+                    SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusNotStable,
+                    SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusVerifyDynamic,
+                    SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusProcessDynamicTooHigh};
+        
         public EnumItemsList GetList() {
             // Worked case: raw value 1 sits at position 4 (Verify System Dynamics), while position
             // 1 holds raw value 2 (No sufficient signal noise). Only positions 0 and 5 equal their
@@ -23,6 +34,16 @@
                         new EnumListItem(3, 4U, new LocalizedString("DeviceModelResources", "SSDSystemStatusNotStable", "c77a6bb9-6de2-b0cb-8f85-fdfa3d64758d", "Not stable", "no description available")),
                         new EnumListItem(4, 1U, new LocalizedString("DeviceModelResources", "SSDSystemStatusVerifyDynamic", "3bf28ad0-acd0-8ebb-646a-8175a8eeb1e5", "Verify System Dynamics", "no description available")),
                         new EnumListItem(5, 5U, new LocalizedString("DeviceModelResources", "SSDSystemStatusProcessDynamicTooHigh", "775cf646-f75d-061a-02d0-cce80534201c", "Process dynamic too high", "no description available"))});
+        }
+        
+        /// <summary>
+        /// Returns the zero-based list position of the item with the given raw value, or -1 if
+        /// no item has that value. Raw value 1, for example, gives position 4.
+        /// </summary>
+        /// <param name="rawValue">Raw status value, which need not be a known one.</param>
+        public static int GetPosition(uint rawValue) {
+            // Casting an unknown value does not throw; it just matches no entry.
+            return global::System.Array.IndexOf(displayOrder, (SSDSystemStatus_ENUM8_List)rawValue);
         }
         
         /// <summary>
